Simplify how HttpServiceBuilder assembles its requestor chain. Today every built-in, optional and caller-added requestor is wrapped by hand in a key/value pair with its order cast to int. Caller-added ones are wrapped twice, and sorting and linking sit in the same long method. Filling in the defaults repeats one null check per field. The few facts that matter, which requestor sits at which order, are hard to pick out. We want them readable at a glance, with the public surface, the resulting chain, the defaults and the reuse across builds all unchanged.

BuildRequestorsChain has one real job: say which requestors take part and at which order, then turn that into a linked chain. In the present lines that is buried under wrapping. Each of the six built-in requestors costs three lines, because each is put into a new KeyValuePair<IRequestor, int> with its RequestorOrder member cast to int. The metrics and OAuth2 branches repeat the same wrapping once more each, so the type name and the cast appear eight times for facts that are only a pair of requestor and level.

The caller-added requestors show the cost most clearly. The _extraRequestors field holds pairs keyed by IChainableRequestor, while the chain holds pairs keyed by IRequestor. KeyValuePair is a struct and has no variance, so one list cannot simply be appended to the other, and a foreach loop unpacks each pair only to build a nearly identical one. Nothing later benefits from the narrower key type, because the linking loop casts every key back with "as IChainableRequestor" anyway.

After the list is filled, the same method sorts it, walks it to set NextRequestor, and then fetches the last element with a second cast to return it. Those steps know nothing about metrics, OAuth2 or connectivity; they only know about entries with an order. So I see two separate concerns in one method: choosing the entries and linking them.

InitTypes has a smaller version of the same noise. Five fields each get an if that tests for null and an assignment that names the field again, with a blank line between them. It feeds the chain directly, since the response handler, the connectivity service, the HttpClient and the two shared requestors all go into the entries, so I count it as part of the same clean-up and not as a separate matter.

My approach is a small private nested class, RequestorList, which derives from List<KeyValuePair<IRequestor, int>> and adds two Add overloads, one taking an int order and one taking a RequestorOrder. C# collection initialisers call whatever Add method fits, so the built-in requestors can be written as one line each, requestor first and level second. The pair construction then lives in one overload and the enum cast in the other, and the list in BuildRequestorsChain reads like a table.

I considered a static helper that returns a pair, used inside the existing initialiser. That removes the casts but leaves the long generic type on the list and on the field, and the linking code still has no natural home. I also considered an entry class with named Requestor and Order properties. That reads a little better inside the sort, but every place would still have to construct an entry by hand. Deriving from List<T> is something I would avoid in a public type, but here the class is private to the builder and exists only for this assembly.

_extraRequestors becomes a RequestorList too. AddRequestor then just calls Add(requestor, order) with the int it already has, and BuildRequestorsChain appends the whole field with AddRange. The parameter can be passed straight in because an IChainableRequestor is an IRequestor; the present foreach already relies on that conversion. Since the field is private, widening its element type changes nothing for a caller, and the parameter of AddRequestor still only admits chainable requestors.

Sorting and linking move into a Link method on the list. It sorts ascending by order, sets NextRequestor on each entry from index 1 upward to the entry one below it, and keeps the last one it touched as the return value. After the loop that is the entry with the highest order, so the separate call to Last() and its second cast go away. With Last() gone, nothing in the builder needs System.Linq, and the using goes as well.

The one place where a careless rewrite could alter the result is equal orders. List.Sort is not stable, so the relative position of two entries with the same order depends on the sort algorithm and on the sequence in which they were added. I therefore keep the same Sort call with the same comparison, and the same sequence: the six built-in entries, then metrics, then OAuth2, then the caller's. Switching to OrderBy would be stable and tempting, but it could reorder ties that callers have today, and that does not belong in a refactor.

Take a builder with metrics and OAuth2 off and one caller requestor added with order 650. In the present lines it is stored as an IChainableRequestor pair, wrapped again as an IRequestor pair, and sorted between Cancellable at 600 and Retry at 700. The loop gives it the cancellable requestor as its NextRequestor, gives it in turn to the retry requestor, and the method returns the retry requestor. With the new lines the pair is built once and appended; the sort puts it in the same slot, Link sets the same two references, and the variable left after the last iteration is again the retry requestor.

With order 701 instead, the caller's requestor ends up last. The present code finds it through Last() and returns it, with the retry requestor as its NextRequestor. In Link the final iteration of the loop handles that same element, so it is what comes back. With order 700 it ties with Retry, and here the unchanged sort call and insertion sequence matter: whichever of the two comes out on top today also comes out on top afterwards.

Link returns null for a list with fewer than two entries, because the loop never runs. That cannot happen through BuildRequestorsChain, since the initialiser always puts in six entries before anything optional. I keep the "as" cast inside the loop and do not turn it into a hard cast, so the linking behaves as it does now. Index 0 is still never cast and never given a next requestor, which matters because the HttpClientRequestor sits there and ends the chain.

For the defaults I use the null-coalescing operator, one line per field. Each right-hand side is evaluated only when the field is null, so an HttpClient supplied by the caller still means that no HttpClientBuilder runs. The two shared requestors are still created once and kept in their fields, which is what lets repeated builds reuse them, as the comment above the InitTypes call promises. That comment therefore stays true as it stands.

A test should pin the shape of the chain rather than the new class. It would call BuildRequestorsChain, follow NextRequestor from the returned requestor down, and compare the sequence of types for a plain builder, for one with metrics on, and for one with caller requestors at 650 and at 701. Calling BuildRequestorsChain twice on the same builder and checking that the event dispatcher and cancellable instances are the same both times would cover the defaults. BuildRequestorsChain stays public and virtual with the same return type, so any subclass that overrides it or calls the base should probably need no attention.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using NormeZo.Net.ConnectionInfo;
 using NormeZo.Net.OAuth2.Requestors;
@@ -42,12 +41,49 @@
         }
 
         /// <summary>
+        /// Requestors paired with their order. The Add overloads let a collection initializer list
+        /// them as { requestor, order }.
+        /// </summary>
+        private sealed class RequestorList : List<KeyValuePair<IRequestor, int>>
+        {
+            public void Add(IRequestor requestor, int order)
+            {
+                Add(new KeyValuePair<IRequestor, int>(requestor, order));
+            }
+
+            public void Add(IRequestor requestor, RequestorOrder order)
+            {
+                Add(requestor, (int)order);
+            }
+
+            /// <summary>
+            /// Sorts the entries, links each one to the entry just below it and returns the
+            /// highest-order entry, which is the chain's entry point.
+            /// </summary>
+            public IChainableRequestor Link()
+            {
+                // Ascending by order; List.Sort is not stable, so entries with equal order have no
+                // fixed relative position.
+                Sort((a, b) => a.Value.CompareTo(b.Value));
+
+                // Index 0, the HttpClientRequestor, gets no next requestor.
+                IChainableRequestor entryPoint = null;
+                for (var i = 1; i < Count; i++)
+                {
+                    entryPoint = this[i].Key as IChainableRequestor;
+                    entryPoint.NextRequestor = this[i - 1].Key;
+                }
+
+                return entryPoint;
+            }
+        }
+
+        /// <summary>
         /// Caller-added requestors with their checked order, merged into the chain on every
         /// BuildRequestorsChain call; the same instances get their NextRequestor reassigned on each
         /// build.
         /// </summary>
-        private readonly List<KeyValuePair<IChainableRequestor, int>> _extraRequestors =
-            new List<KeyValuePair<IChainableRequestor, int>>();
+        private readonly RequestorList _extraRequestors = new RequestorList();
 
         private HttpLoggerMode _logMode;
         /// <summary>
@@ -141,7 +177,7 @@
             if (requestor == null)
                 throw new ArgumentNullException("requestor");
 
-            _extraRequestors.Add(new KeyValuePair<IChainableRequestor, int>(requestor, order));
+            _extraRequestors.Add(requestor, order);
 
             return this;
         }
@@ -169,60 +205,26 @@
             // builds reuse them.
             InitTypes();
 
-            var requestorsChain = new List<KeyValuePair<IRequestor, int>>
-            {
-                new KeyValuePair<IRequestor, int>(
-                    new Impl.Requestors.HttpClientRequestor(_httpClient, _responseHandler, _userAgentProvider), 
-                    (int)RequestorOrder.Lowest),
-                new KeyValuePair<IRequestor, int>(
-                    new Impl.Requestors.ExceptionTranslationRequestor(), 
-                    (int)RequestorOrder.ExceptionTranslation),
-                new KeyValuePair<IRequestor, int>(
-                    new Impl.Requestors.ConnectivityAwareRequestor(_connectivityInfoService), 
-                    (int)RequestorOrder.Connectivity),
-                new KeyValuePair<IRequestor, int>(
-                    _eventDispatcherRequestor, 
-                    (int)RequestorOrder.EventDispatching),
-                new KeyValuePair<IRequestor, int>(
-                    _pendingCancellableRequestor, 
-                    (int)RequestorOrder.Cancellable),
-                new KeyValuePair<IRequestor, int>(
-                    new Impl.Requestors.RetryableRequestor(), 
-                    (int)RequestorOrder.Retry),
+            var requestorsChain = new RequestorList
+            {
+                { new Impl.Requestors.HttpClientRequestor(_httpClient, _responseHandler, _userAgentProvider), RequestorOrder.Lowest },
+                { new Impl.Requestors.ExceptionTranslationRequestor(), RequestorOrder.ExceptionTranslation },
+                { new Impl.Requestors.ConnectivityAwareRequestor(_connectivityInfoService), RequestorOrder.Connectivity },
+                { _eventDispatcherRequestor, RequestorOrder.EventDispatching },
+                { _pendingCancellableRequestor, RequestorOrder.Cancellable },
+                { new Impl.Requestors.RetryableRequestor(), RequestorOrder.Retry },
             };
 
             if (_metricsEnabled)
-                requestorsChain.Add(
-                    new KeyValuePair<IRequestor, int>(
-                        new Impl.Requestors.MetricsRequestor(), 
-                        (int)RequestorOrder.Metrics));
+                requestorsChain.Add(new Impl.Requestors.MetricsRequestor(), RequestorOrder.Metrics);
 
             if (_oauth2SessionManager != null)
-            {
-                var oauth2Requestor = new OAuth2Requestor(_oauth2SessionManager);
-                requestorsChain.Add(
-                    new KeyValuePair<IRequestor, int>(oauth2Requestor, (int)RequestorOrder.OAuth2));
-            }
-
-            foreach (var requestor in _extraRequestors)
-                requestorsChain.Add(new KeyValuePair<IRequestor, int>(requestor.Key, requestor.Value));
-
-            // Ascending by order; List.Sort is not stable, so entries with equal order have no
-            // fixed relative position.
-            requestorsChain.Sort((a, b) => a.Value.CompareTo(b.Value));
-
-            // Each entry delegates to the one just below it; index 0, the HttpClientRequestor,
-            // gets no next requestor.
-            for (var i = 1; i < requestorsChain.Count; i++)
-            {
-                var current = requestorsChain[i].Key as IChainableRequestor;
-                current.NextRequestor = requestorsChain[i - 1].Key;
-            }
-
-            // The highest-order entry is the chain's entry point, the RetryableRequestor at 700
-            // unless a caller added one higher.
-            var first = requestorsChain.Last().Key as IChainableRequestor;
-            return first;
+                requestorsChain.Add(new OAuth2Requestor(_oauth2SessionManager), RequestorOrder.OAuth2);
+
+            requestorsChain.AddRange(_extraRequestors);
+
+            // The entry point is the RetryableRequestor at 700 unless a caller added one higher.
+            return requestorsChain.Link();
         }
 
         public virtual IHttpService Build()
@@ -259,20 +261,11 @@
 
         private void InitTypes()
         {
-            if (_responseHandler == null)
-                _responseHandler = new Impl.ResponseHandlers.JsonResponseHandler();
-
-            if (_connectivityInfoService == null)
-                _connectivityInfoService = new DeviceConnectivityInfoService();
-
-            if (_httpClient == null)
-                _httpClient = new HttpClientBuilder().Build();
-
-            if (_pendingCancellableRequestor == null)
-                _pendingCancellableRequestor = new Impl.Requestors.PendingCancellableRequestor();
-
-            if (_eventDispatcherRequestor == null)
-                _eventDispatcherRequestor = new Impl.Requestors.EventDispatcherRequestor();
+            _responseHandler = _responseHandler ?? new Impl.ResponseHandlers.JsonResponseHandler();
+            _connectivityInfoService = _connectivityInfoService ?? new DeviceConnectivityInfoService();
+            _httpClient = _httpClient ?? new HttpClientBuilder().Build();
+            _pendingCancellableRequestor = _pendingCancellableRequestor ?? new Impl.Requestors.PendingCancellableRequestor();
+            _eventDispatcherRequestor = _eventDispatcherRequestor ?? new Impl.Requestors.EventDispatcherRequestor();
         }
     }
 }
